A host stays in the found-hosts list for as long as its node is joined to the channel, even if it has stopped answering find-host queries. A hung or stalled game is therefore offered to players indefinitely, and they try to join something that is not responding.

Drop a host once it has left five queries in a row unanswered, and list it again as soon as it replies. Code that creates the finder should be able to choose another number, or switch this off and keep today's behaviour. Existing callers must keep compiling unchanged.

The finder asks every joined node whether it hosts a game, once per m_updateTimer, which is 2.0 seconds. Whatever answers with a host reply goes into m_pollHostInfo, and PollHostInfo gives that cache to callers. The question is how an entry leaves the cache again. In Tick the only test for keeping one is whether its Guid is among the joined node names. The other way out is the CHFNotHost branch, which looks an entry up by the sender's name when that node says it is not a host.

Neither route covers a host that goes quiet. A game whose channel membership survives while its main loop is stuck sends neither a host reply nor a not-host reply, so the joined test passes at every poll and the entry stays. The finder sends it a fresh query each time, yet nothing records that the query went unanswered. The evidence is already there, since each query implies an expected reply, and the code simply does not count.

So I want a count per cached host: how many queries have gone to its node since it last replied as a host. A query raises it, a host reply clears it, and a poll that finds it at the limit drops the entry. The rule depends only on traffic the finder already has, so no packet changes and nodes running the present code remain compatible. They answer the same query with the same reply as before.

The count has to live somewhere. A dictionary from Guid to number beside the list is the smallest addition, but it creates two collections that must agree at each removal, and a forgotten cleanup would give a relisted host an old count. It would also throw on a null key, if a reply ever carried a null Guid, where the list only compares strings. I prefer a small private HostEntry holding the IGHostInfo and its UnansweredPolls, so that removing an entry removes its count. The cost is that each lookup goes through Info, which is a handful of places in this class, and PollHostInfo has to select the Info values to keep its return type.

Counting queries seems better to me than storing the time of the last reply. The limit should mean that a host was asked this often and never answered, and a count says exactly that. It also stays sensible if the polling period is tuned later, because a longer period then allows proportionally more time for replies. In seconds, somebody would have to remember to adjust two values together.

The order inside the polling loop matters. The count must go up before SendData is called, not after. If a channel delivers the query and its reply within the same call, incrementing afterwards would turn the freshly cleared count back into one. With a limit of one, a perfectly responsive host would then be dropped at the next poll. Raising it first means the reply always has the last word, whether it arrives immediately or a second later.

Take a host that answered the query sent at second 0 and then hangs while its node stays joined. The polls at 2, 4, 6, 8 and 10 seconds find it joined and keep it, and so does the poll at 12 and every later one. With the count and a limit of five, those same five polls raise it from 0 to 5. At 12 seconds IsSilent sees 5 against a limit of 5, the keep condition fails and the entry goes. If the host had answered the query at 8 seconds, the count would be back at 0 and the poll at 10 would make it 1, so it would stay.

Recovery needs no extra path. Queries go to every joined node, not just to cached hosts, so a dropped host is still asked, even in the very poll that dropped it. When it replies, the CHFHost branch finds no entry with that Guid and adds one whose count starts at zero. A false drop, for example while a server blocks on a long load, therefore costs one absence from the list and heals with the next reply. That makes a moderate default acceptable: five tolerates several lost or late replies while still clearing a dead game in about twelve seconds.

The limit becomes an optional second constructor argument. The multiplayer manager and the existing multiplayer test both construct the finder with only a connection, and that call still compiles and picks up five. A value of zero or less means no limit, which restores the present rule of keeping a host until its node leaves or says it is not hosting. I think that is clearer than asking someone to pass a huge number.

In the CHFHost branch, a reply from an already listed host does nothing today, because the All test fails and the Add is skipped. That reply is now the signal that the host is alive, so I look the entry up with Find and reset it when present. I deliberately leave the stored IGHostInfo untouched in that case. Refreshing player counts is a separate matter, and mixing it in would change what callers read for responsive hosts.

For callers the shape of the result stays the same. PollHostInfo still returns a new IGHostInfo array in cache order, which the subpanel adds to its own host list. The difference is that a silent host is absent from it after the limit. The class comment needs updating too, since it names leaving the channel as the only reason Tick drops a host, and it calls the result a copy of the cache, which is no longer literally so once the cache holds entries.

A test should pin the boundary with a fake host that stays joined: still listed after five unanswered queries, gone at the following poll, and listed again after its next reply. A second case should have the host answer every query over many more polls than the limit and stay listed as a single entry. A third should pass zero and confirm that a silent but joined host remains. It is also worth running a limit of one with a channel that replies immediately, because that is the case that catches the increment being placed after the send.

@@ -1,9 +1,10 @@
 /*
  * Discovers game hosts among the nodes joined to the connection's channel. Every m_updateTimer
- * seconds, Tick drops cached hosts whose node has left the channel and sends a find-host packet to
- * each joined node. OnDataReceived is subscribed in the constructor and unsubscribed in DeInit. It
- * answers such queries from other nodes and fills the cache from their host and not-host replies.
- * PollHostInfo hands callers an array copy of the cache.
+ * seconds, Tick drops cached hosts whose node has left the channel or has left too many queries in
+ * a row unanswered, and sends a find-host packet to each joined node. OnDataReceived is subscribed
+ * in the constructor and unsubscribed in DeInit. It answers such queries from other nodes and fills
+ * the cache from their host and not-host replies. PollHostInfo hands callers a new array with the
+ * infos of the cached hosts.
  */
 using ChordPackets;
 using LORROTEC.MultiplayerCommands;
@@ -23,12 +24,34 @@
 	/// <summary>
 	/// Hosts found so far, kept unique by Guid through the CHFHost branch of OnDataReceived.
 	/// </summary>
-	private List< IGHostInfo > m_pollHostInfo = new List< IGHostInfo >();
+	private List< HostEntry > m_pollHostInfo = new List< HostEntry >();
 	private float m_updateTimer = 2.0f;
+	/// <summary>
+	/// Unanswered find-host packets after which a host is dropped; zero or less means no limit.
+	/// </summary>
+	private int m_maxUnansweredPolls;
 
-	public ChordHostFinder( ChordNetworkConnection connection )
+	/// <summary>
+	/// A cached host together with the state of its polling.
+	/// </summary>
+	private class HostEntry
+	{
+		public IGHostInfo Info;
+		/// <summary>
+		/// Find-host packets sent to the host's node since its last host reply.
+		/// </summary>
+		public int UnansweredPolls;
+	}
+
+	/// <param name="connection">Connection whose channel is searched for hosts.</param>
+	/// <param name="maxUnansweredPolls">
+	/// How many find-host packets in a row a host may leave unanswered before it is dropped from the
+	/// cache. Zero or less keeps silent hosts for as long as their node stays in the channel.
+	/// </param>
+	public ChordHostFinder( ChordNetworkConnection connection, int maxUnansweredPolls = 5 )
 	{
 		m_connection = connection;
+		m_maxUnansweredPolls = maxUnansweredPolls;
 		m_connection.Channel.EventOnDataReceived += OnDataReceived;
 	}
 
@@ -42,12 +65,12 @@
 
 			List<string> joinedList = m_connection.Channel.GetJoinedNodeList();
 
-			// remove disconnected
+			// remove disconnected and silent
 			for ( int i = 0; i < m_pollHostInfo.Count; )
 			{
                 // The index only advances when the entry is kept; after RemoveAt the next entry
                 // has shifted into slot i, so it is checked without incrementing.
-                if (joinedList.Any(c => c == m_pollHostInfo[i].Guid))
+                if (joinedList.Any(c => c == m_pollHostInfo[i].Info.Guid) && !IsSilent(m_pollHostInfo[i]))
 				{
 					i++;
 				}
@@ -60,6 +83,14 @@
 			// re ask
 			foreach (string joinedNodeData in m_connection.Channel.GetJoinedNodeList())
 			{
+				// Counted before sending, so that a reply delivered during SendData still resets it.
+				HostEntry asked = m_pollHostInfo.Find(c => c.Info.Guid == joinedNodeData);
+
+				if (asked != null)
+				{
+					asked.UnansweredPolls++;
+				}
+
                 m_connection.Channel.SendData(joinedNodeData, "ChordPacket", ChordPacket.GetPacket<FindHostPacket>().GetBytes());
 			}
 		}
@@ -72,7 +103,15 @@
 
 	public LORROTEC.MultiplayerCommands.IGHostInfo[] PollHostInfo()
 	{
-		return m_pollHostInfo.ToArray();
+		return m_pollHostInfo.Select(c => c.Info).ToArray();
+	}
+
+	/// <summary>
+	/// True when the host has used up its allowed number of unanswered find-host packets.
+	/// </summary>
+	private bool IsSilent( HostEntry entry )
+	{
+		return m_maxUnansweredPolls > 0 && entry.UnansweredPolls >= m_maxUnansweredPolls;
 	}
 
 	private void OnDataReceived( string nodeName, string payLoadType, byte[] data)
@@ -118,17 +157,23 @@
 					Debug.LogError("!!ERROR!! Is it possible?");
 				}
 
-				// add only new unique hosts
-				if (m_pollHostInfo.All(c => c.Guid != hostP.HostInfo.Guid))
+				HostEntry known = m_pollHostInfo.Find(c => c.Info.Guid == hostP.HostInfo.Guid);
+
+				// add only new unique hosts; for a known one the reply only shows that it is alive
+				if (known == null)
 				{
-					m_pollHostInfo.Add(hostP.HostInfo);
+					m_pollHostInfo.Add(new HostEntry { Info = hostP.HostInfo });
+				}
+				else
+				{
+					known.UnansweredPolls = 0;
 				}
 
 				break;
 			case ChordPacket.Type.CHFNotHost:
 				// Looks up by sending node name, matching the Guid that servers put in their host
 				// replies.
-				int indexForRemove = m_pollHostInfo.FindIndex(c => c.Guid == nodeName);
+				int indexForRemove = m_pollHostInfo.FindIndex(c => c.Info.Guid == nodeName);
 
 				if (indexForRemove != -1)
 				{
